When a turn-driven board sequence reaches a step that cannot change the board, players still have to spend that step's full move count for nothing, and a step set to repeat forever can hold the sequence there for good. Level designers need an opt-in setting on the controller, off by default, so that after each firing the sequence goes straight to the next step that can do something. It should respect sequence looping, keep steps that can still be partly applied, and behave as today when no reachable step can act. The opening step stays as configured.

The sequence is driven purely by move counts. After a step fires, ManageNextSequence moves the position on, SetCurrentMovesListener arms the listener with the count of whatever step is now current, and the renderer is refreshed. Nothing between those calls asks whether the new current step can do anything to the board as it stands. The comment above the calls even says that advancing happens when nothing changed, which is right for a step that has just run but gives no help with the one coming up.

The cost shows up in two ways. A blocked step with a limited repeat count makes the player work through its moves, sometimes several times over, before something happens again. A blocked step with loop at 0 is worse: the comment on IsLoop says it repeats forever, so the sequence stays on it even if the board becomes modifiable by some other route, and later steps that would work never get their turn.

The class already has the question it needs, because CanModifyCurrentStep asks CanModifyBoard about each sense of the current step. I don't want to reuse its answer for skipping, though. It returns true only if every sense can be modified, so a step with one blocked sense and one open sense counts as blocked. ModifyBoard applies all the senses of a step and reports a change if any of them succeeds, so skipping on the strict answer would throw away steps that still do useful work. I want a looser check, true as soon as one sense can be applied, and I leave the strict one alone for its present users. A short remark beside it should keep the two from being confused.

The right moment for the check is directly after ManageNextSequence and before the listener is rearmed. That order lets the normal rules for repeats and wrapping run first, and then lets the listener take its count from the step that will really be played. Skipping at firing time instead would be too late, since the wasted moves would already be spent. Folding the check into SetCurrentMovesListener would be shorter, but that method is about arming and should not quietly move the sequence.

The search looks ahead without touching any state until it finds a usable step. It starts at the current index and tries at most as many positions as the sequence has steps, so it ends even when everything is blocked. If the current step can act, it is found at offset 0 and the index keeps its value. If nothing reachable can act, the index and the loop counters stay exactly as ManageNextSequence leaves them, and the controller waits on the blocked step just as it does now.

Take three steps with move counts 5, 3 and 4, each with loop 1, where the second is blocked once the first has fired. Today the index goes from 0 to 1 and the listener is armed with 3, so three moves pass before the sequence can reach the third step. With the option on, offset 0 looks at index 1 and rejects it, offset 1 accepts index 2, and the listener is armed with 4 straight away.

Wrapping needs some care. Take two steps in a looping sequence, where the first has loop 3 and the second is blocked. After the first step's third firing its loopCount is 2 and the index becomes 1. The search rejects index 1, and offset 1 gives 2, which is past the end and becomes 0. If that step can act, its counter has to go back to 0, otherwise it would fire once on this pass instead of three times. The ordinary wrap already does this reset inline, so I move it into one small method that both paths call. With loopSequence off, the search stops at the end of the list instead of wrapping.

Leaving a step early also changes what its repeat count means. A step with repeats left that becomes blocked is passed over, and its remaining repeats are dropped for that pass. Without a wrap the sequence never comes back to it, so the leftover counter does no harm; with a wrap the reset clears it. The comment that says a step runs loop times in total is no longer always true, so it needs a qualifier, and the summary at the top of the file should mention the extra stage.

A step with an empty sense list has no sense that can be applied, so the option passes over it too. Someone might use such a step as a deliberate pause, and that is one more reason for the setting to be off unless chosen. I say so in the field's description, because it is the least obvious consequence for a designer.

I leave the opening step alone. InitComponent probably runs while the board is still being set up, and asking CanModifyBoard at that point could reject a step that is fine a moment later. A sequence whose first step is blocked therefore still waits through that count once, and the search takes over after the first firing.

For compatibility, the setting is a public bool that defaults to false, and with it false the search returns at once, so existing boards advance as before. ControllerInfo hands the controller its compactorSequence and loopSequence but knows nothing of this setting, so a level built that way takes whatever value the component itself carries. Storing it in level data would be a separate step. DianogaTile only subscribes to OnFullTurnModificator, whose signature does not change.

Tests should pin down the three-step case with the option off and on, checking the current step after a firing. They should also cover an endless step that becomes blocked, a wrap that restores a full repeat count, a non-looping sequence whose remaining steps are all blocked, and a step with one open sense out of two, which must be kept. That last case may still appear as blocked in the renderer, since the display probably follows the strict check.

@@ -3,9 +3,9 @@
  * step names an action, the senses it applies in, the number of moves that must pass and how many
  * times it repeats. A MovesListener counts moves and, once the board is stable after enough moves,
  * calls HandleOnStableBoardMovesCompleted. That handler runs ModifyBoard, which applies the
- * current step, advances the sequence, rearms the listener with the next step's move count and
- * refreshes the renderer. When CanCompactRow returns false afterwards, the static
- * OnFullTurnModificator event fires.
+ * current step, advances the sequence, passes over blocked steps when skipBlockedSteps is on,
+ * rearms the listener with the next step's move count and refreshes the renderer. When
+ * CanCompactRow returns false afterwards, the static OnFullTurnModificator event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 		/// <summary>
 		/// loop &lt;= 0 repeats forever. With loop 3, three firings take loopCount from 0 to 1 to
 		/// 2, and the third returns false so the sequence advances. A step therefore runs loop
-		/// times in total.
+		/// times in total, unless skipBlockedSteps passes over it before its repeats are used up.
 		/// </summary>
 		public bool IsLoop()
 		{
@@ -53,6 +53,12 @@
 
 	public List<TurnBoardModificatorData> compactorSequence = new List<TurnBoardModificatorData>();
 	public bool loopSequence = false;
+	/// <summary>
+	/// When true, after each firing the sequence moves on to the next step that can change the
+	/// board, dropping any repeats left in the steps it passes over. Steps without senses are
+	/// passed over too. The opening step is never skipped before the first firing.
+	/// </summary>
+	public bool skipBlockedSteps = false;
 	private int sequenceIndex = 0;
 
 	protected MovesListener movesListener;
@@ -110,13 +116,45 @@
 					//  Comprobamos si estamos en el último paso de la secuencia y debemos repetirlo
 					if (sequenceIndex >= compactorSequence.Count && loopSequence)
 					{
-						// Loop counters are reset so each step repeats its full count on the next
-						// pass.
-						foreach (TurnBoardModificatorData sequenceStep in compactorSequence)
-							sequenceStep.loopCount = 0;
+						ResetLoopCounters();
 						sequenceIndex = 0;
 					}
 				}
+			}
+		}
+	}
+
+	private void ResetLoopCounters()
+	{
+		// Loop counters are reset so each step repeats its full count on the next pass.
+		foreach (TurnBoardModificatorData sequenceStep in compactorSequence)
+			sequenceStep.loopCount = 0;
+	}
+
+	private void SkipBlockedSteps()
+	{
+		if (!skipBlockedSteps || !IsValidSequence())
+			return;
+
+		// Each step is tried once at most, starting with the current one. When none of them can
+		// be applied, the sequence stays where it is.
+		for (int offset = 0; offset < compactorSequence.Count; offset++)
+		{
+			int index = sequenceIndex + offset;
+			bool wrapped = index >= compactorSequence.Count;
+			if (wrapped)
+			{
+				if (!loopSequence)
+					return;
+				index -= compactorSequence.Count;
+			}
+
+			if (CanApplyAnySense(compactorSequence[index]))
+			{
+				if (wrapped)
+					ResetLoopCounters();
+				sequenceIndex = index;
+				return;
 			}
 		}
 	}
@@ -171,6 +209,8 @@
 		// Advancing happens even when nothing changed, and it comes before rearming so the
 		// listener gets the next step's move count.
 		ManageNextSequence();
+		// Blocked steps are passed over here, so the listener is never armed for them.
+		SkipBlockedSteps();
 		SetCurrentMovesListener();
 
 		UpdateRenderer(modified);
@@ -182,10 +222,22 @@
 		return modified;
 	}
 
+	private bool CanApplyAnySense(TurnBoardModificatorData step)
+	{
+		// ModifyBoard applies every sense and changes the board if any of them succeeds, so one
+		// applicable sense is enough to keep the step.
+		foreach (BoardModificatorController.BoardModificatorSense compactorType in step.compactorSenses)
+			if (CanModifyBoard(step.modificator, compactorType))
+				return true;
+
+		return false;
+	}
+
 	public bool CanModifyCurrentStep()
 	{
 		// Returns false when there is no current step or its sense list is empty. Otherwise it
 		// returns true only if every sense can be modified, stopping at the first that can't.
+		// Skipping steps relies on the looser CanApplyAnySense instead.
 		bool canModify = false;
 		TurnBoardModificatorData currentStep = GetCurrentStep();
 
